The data transfer tests mostly cover files the user agrees to bring over. Little pins down a refusal. Nothing shows that a script the user declines to replace keeps its text and stays checked in, or that a log left unchecked stays out of an export. The import check under CM looks at only the first two files offered, so an extra one goes unnoticed, and a script is checked out without anyone confirming it was replaced. The tests should cover what is declined, what is offered and what arrives, since a mistake there overwrites a user's work.

What matters most in an import is the question it asks: these files are already there, which of them may I overwrite? If it gets the answer wrong, someone loses work. So I read the present checks asking whether each would notice a wrong offer, a wrong replacement or a file that never arrives. Several would not.

The clearest gap is in the Import helper of ImportUnderCMTests. It builds an array from files.Items[0].Text and files.Items[1].Text and compares that with the expected names. Suppose the wizard lists run1, Script1 and a third name. The array still holds run1 and Script1, the comparison passes, and the click on Select All then replaces the third file too. If the wizard lists only run1, reading the second item throws an index error instead of reporting which name is missing.

With the whole list collected, the three-item case compares two names against three and fails, showing both lists. The one-item case fails the same way, with run1 set against run1 and Script1. The order still counts, as it does today, because the names are kept as listed and not sorted.

The helper also always replaces everything, so the case under CM where a user says no cannot be expressed at all. I want it to accept names to decline. It still clicks Select All first and then clears the declined items, which is a natural way for a user to work. A trailing params array leaves the two present calls exactly as they are: they decline nothing, and the loop clears nothing.

The alternative is a separate helper that ticks items one by one. That would repeat the steps of typing the file name, going to the next page and finishing, and it would stop exercising Select All in the new case. One helper with an optional refusal is smaller and keeps that button covered.

The CM test has another soft spot. Its archive holds datastore/Script1.vb as an empty entry, and after the import the visible checks on the script concern its checkout state only. An import that checks the script out and then never writes it would satisfy them. Giving the entry a short text, a single comment line reading ' new, lets the test compare the script file with it afterwards. The log text is compared as before.

Writing entries with text by hand is a little noisy, and I need it in three tests, so a small writer that takes name and text pairs makes sense. I prefer a two-dimensional string array to a dictionary because the order of the entries is then explicit. The expected list is ordered, and probably follows the order of the archive or a grouping of logs before scripts, so I keep the log entry first as it is now.

The new CM case takes the same two entries, declines Script1 and accepts run1. The log must read new, which proves that the import really ran. The script must equal the text read before the import, and neither the script nor its definition may be checked out. The last point matters as much as the text: a needless checkout leaves the user with a file held open that they explicitly refused to touch. It rests on the fixture starting with both files checked in, which is probably so, since the existing test expects the import itself to check them out.

In the plain datastore test the wizard page is checked by a count of two, and then the item ending in Orders.rftmap is ticked. If the other item were something other than Customers.rftmap, the count would still be two. I keep the count and add that both maps are among the names. I match on the ending, as the present line does, because the items may carry more than the bare file name.

The end of that test confirms that the definition exists, that the log is there and that the actual file beside it came along. It does not look at the log's text, the datapool in its folder, the helper or the map that was unchecked on export. I compare the log text and the datapool with their sources. For the helper I ask only that it exists, since an import may have reason to write it afresh. The Spare map must be absent from the target.

Choosing one map out of two is a single point in a small space, so a theory over the choices fits. With neither chosen, both maps must keep the text target. With only Orders chosen, Orders reads source and Customers reads target. With both, both read source. Each row also carries a Returns map that the target lacks: it must not be offered, and it must arrive whatever the user ticks. The row with neither is the one I care about most, because a wizard that treats an empty choice as everything would destroy both files.

That row assumes the wizard lets the user finish with nothing ticked. It probably does, since refusing every replacement is a sensible answer while new files still come over, but it is worth confirming when the test first runs. I build the archive for the theory directly and do not run an export first, so a failure points at the import alone.

On the export side I add one case where the user touches nothing but the file name. A datastore with two maps and one log must produce exactly the two map entries. Before finishing, the test also asserts that Orders starts checked and run1 does not. Logs can be large and are about past runs, so taking one silently would be an unpleasant surprise. The exact comparison of entries also catches anything else slipping in.

I leave the program itself alone; all of this concerns what the tests observe. No existing assertion is dropped: the two-item comparison becomes a full one, and the rest stay beside the new ones. The summary of the Import helper has to change with it, since it says every offered file is replaced, and that stops being true once a name can be declined.

@@ -56,6 +56,27 @@
 			Assert.Equal(check, node.Checked);
 		}
 
+		/// <summary>
+		/// Writes a transfer file with the given entries, each a name in the archive and its text, in
+		/// the order given.
+		/// </summary>
+		internal static void WriteTransfer(string transfer, string[,] entries)
+		{
+			using (ZipArchive zip = new ZipArchive(File.Create(transfer), ZipArchiveMode.Create))
+				for (int i = 0; i < entries.GetLength(0); i++)
+					using (StreamWriter entry = new StreamWriter(zip.CreateEntry(entries[i, 0]).Open()))
+						entry.Write(entries[i, 1]);
+		}
+
+		/// <summary>The names of all the files the import wizard offers to replace, as listed.</summary>
+		internal static string[] Offered(ListView files)
+		{
+			List<string> names = new List<string>();
+			foreach (ListViewItem file in files.Items)
+				names.Add(file.Text);
+			return names.ToArray();
+		}
+
 		private static string[] Entries(string archive)
 		{
 			List<string> entries = new List<string>();
@@ -127,6 +148,8 @@
 					ModalDriver.Click(wizard, "nextButton");
 					ListView files = (ListView) ModalDriver.Find(wizard, "listViewFiles");
 					Assert.Equal(2, files.Items.Count);
+					Assert.Contains(Offered(files), name => name.EndsWith("Orders.rftmap"));
+					Assert.Contains(Offered(files), name => name.EndsWith("Customers.rftmap"));
 					foreach (ListViewItem file in files.Items)
 						file.Checked = file.Text.EndsWith("Orders.rftmap");
 					ModalDriver.Click(wizard, "finishButton");
@@ -139,6 +162,68 @@
 			Assert.True(ScriptDefinition.GetFile(target, "Sale").Exists);
 			Assert.True(LogManager.HasLog(Path.Combine(target + "_logs", "run1")));
 			Assert.True(File.Exists(Path.Combine(target + "_logs", "run1", "Sale.Total.actual.rftvp")));
+			// what belongs to the script and the log comes along, and the map left out does not
+			Assert.Equal("INFO\tScript start Sale\n", File.ReadAllText(LogManager.GetLogFile(Path.Combine(target + "_logs", "run1"))));
+			Assert.Equal(File.ReadAllText(Path.Combine(source, "data", "People.rftdp")), File.ReadAllText(Path.Combine(target, "data", "People.rftdp")));
+			Assert.True(File.Exists(Path.Combine(target, "resources", "SaleHelper.vb")));
+			Assert.False(File.Exists(Path.Combine(target, "Spare.rftmap")));
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void OnlyTheChosenMapsAreReplacedAndANewMapAlwaysComes(bool orders, bool customers)
+		{
+			string transfer = Path.Combine(Path.GetTempPath(), "ft-" + Guid.NewGuid().ToString("N") + ".rftvdtr");
+			WriteTransfer(transfer, new string[,] {
+				{ "datastore/Orders.rftmap", "<TestObjectMap>source</TestObjectMap>" },
+				{ "datastore/Customers.rftmap", "<TestObjectMap>source</TestObjectMap>" },
+				{ "datastore/Returns.rftmap", "<TestObjectMap>source</TestObjectMap>" } });
+			string target = NewDatastore("target");
+			using (ModalDriver driver = new ModalDriver())
+			{
+				driver.Answer(wizard =>
+				{
+					ModalDriver.Find(wizard, "importNameField").Text = transfer;
+					ModalDriver.Click(wizard, "nextButton");
+					ListView files = (ListView) ModalDriver.Find(wizard, "listViewFiles");
+					// the map the datastore does not have yet is not asked about
+					Assert.Equal(2, files.Items.Count);
+					Assert.DoesNotContain(Offered(files), name => name.EndsWith("Returns.rftmap"));
+					foreach (ListViewItem file in files.Items)
+						file.Checked = file.Text.EndsWith("Orders.rftmap") ? orders : customers;
+					ModalDriver.Click(wizard, "finishButton");
+				});
+				new ImportAction(target).Run();
+			}
+			Assert.Equal("<TestObjectMap>" + (orders ? "source" : "target") + "</TestObjectMap>", File.ReadAllText(Path.Combine(target, "Orders.rftmap")));
+			Assert.Equal("<TestObjectMap>" + (customers ? "source" : "target") + "</TestObjectMap>", File.ReadAllText(Path.Combine(target, "Customers.rftmap")));
+			Assert.Equal("<TestObjectMap>source</TestObjectMap>", File.ReadAllText(Path.Combine(target, "Returns.rftmap")));
+		}
+
+		[Fact]
+		public void ALogTheUserDoesNotCheckStaysOutOfTheTransferFile()
+		{
+			string source = NewDatastore("source");
+			string log = Path.Combine(source + "_logs", "run1");
+			Directory.CreateDirectory(log);
+			File.WriteAllText(LogManager.GetLogFile(log), "INFO\tScript start Sale\n");
+			string transfer = Path.Combine(Path.GetTempPath(), "ft-" + Guid.NewGuid().ToString("N"));
+			using (ModalDriver driver = new ModalDriver())
+			{
+				driver.Answer(wizard =>
+				{
+					TreeView tree = (TreeView) ModalDriver.Find(wizard, "treeViewFiles");
+					// a map is checked from the start, a log only by the user
+					Assert.True(Node(tree.Nodes, "Orders").Checked);
+					Assert.False(Node(Node(tree.Nodes, "Logs").Nodes, "run1").Checked);
+					ModalDriver.Find(wizard, "exportNameField").Text = transfer;
+					ModalDriver.Click(wizard, "finishButton");
+				});
+				new ExportAction(source).Run();
+			}
+			Assert.Equal(new string[] { "datastore/Customers.rftmap", "datastore/Orders.rftmap" }, Entries(transfer + ".rftvdtr"));
 		}
 	}
 
@@ -148,8 +233,11 @@
 	{
 		private readonly string transfer = Path.Combine(Path.GetTempPath(), "ft-" + Guid.NewGuid().ToString("N") + ".rftvdtr");
 
-		/// <summary>Imports the transfer file, replacing every file the wizard offers, as listed.</summary>
-		private void Import(string[] offered, Action<Form> error)
+		/// <summary>
+		/// Imports the transfer file, replacing every file the wizard offers, as listed, but the
+		/// declined ones.
+		/// </summary>
+		private void Import(string[] offered, Action<Form> error, params string[] declined)
 		{
 			using (ModalDriver driver = new ModalDriver())
 			{
@@ -158,8 +246,11 @@
 					ModalDriver.Find(wizard, "importNameField").Text = transfer;
 					ModalDriver.Click(wizard, "nextButton");
 					ListView files = (ListView) ModalDriver.Find(wizard, "listViewFiles");
-					Assert.Equal(offered, new string[] { files.Items[0].Text, files.Items[1].Text });
+					Assert.Equal(offered, DataTransferTests.Offered(files));
 					ModalDriver.Click(wizard, "Select All");
+					foreach (ListViewItem file in files.Items)
+						if (Array.IndexOf(declined, file.Text) >= 0)
+							file.Checked = false;
 					ModalDriver.Click(wizard, "finishButton");
 				});
 				if (error != null)
@@ -178,15 +269,12 @@
 			File.WriteAllText(LogManager.GetLogFile(log), "old");
 			File.WriteAllText(actual, "<VP/>");
 			new CMFileTransaction(actual).AddToClearCase("", false, false);
-			using (ZipArchive zip = new ZipArchive(File.Create(transfer), ZipArchiveMode.Create))
-			{
-				using (StreamWriter entry = new StreamWriter(zip.CreateEntry("logs/run1/rational_ft_log.txt").Open()))
-					entry.Write("new");
-				zip.CreateEntry("datastore/Script1.vb");
-			}
+			DataTransferTests.WriteTransfer(transfer, new string[,] {
+				{ "logs/run1/rational_ft_log.txt", "new" }, { "datastore/Script1.vb", "' new" } });
 			// a script is offered under its dotted name
 			Import(new string[] { "run1", "Script1" }, null);
 			Assert.Equal("new", File.ReadAllText(LogManager.GetLogFile(log)));
+			Assert.Equal("' new", File.ReadAllText(script.GetScriptFile().FullName));
 			Assert.True(State(actual).IsCheckedOutSelf());
 			Assert.True(State(script.GetScriptFile().FullName).IsCheckedOutSelf());
 			Assert.True(State(script.GetScriptDefinitionFile().FullName).IsCheckedOutSelf());
@@ -202,5 +290,23 @@
 			foreach (Form form in System.Windows.Forms.Application.OpenForms)
 				Assert.False(form.Name == "UIFeedback" && form.Visible);
 		}
+
+		[Fact]
+		public void ADeclinedScriptIsNeitherReplacedNorCheckedOut()
+		{
+			new rational_ide(new DevEnv(datastore).Dte);
+			string log = Path.Combine(datastore + "_logs", "run1");
+			Directory.CreateDirectory(log);
+			File.WriteAllText(LogManager.GetLogFile(log), "old");
+			string before = File.ReadAllText(script.GetScriptFile().FullName);
+			DataTransferTests.WriteTransfer(transfer, new string[,] {
+				{ "logs/run1/rational_ft_log.txt", "new" }, { "datastore/Script1.vb", "' new" } });
+			Import(new string[] { "run1", "Script1" }, null, "Script1");
+			// the log was accepted, so the import did run
+			Assert.Equal("new", File.ReadAllText(LogManager.GetLogFile(log)));
+			Assert.Equal(before, File.ReadAllText(script.GetScriptFile().FullName));
+			Assert.False(State(script.GetScriptFile().FullName).IsCheckedOutSelf());
+			Assert.False(State(script.GetScriptDefinitionFile().FullName).IsCheckedOutSelf());
+		}
 	}
 }
